Building the session factory always changes the live database schema first. Where the application's database account may not alter tables, or where an administrator has to review schema changes, there is no way to start without that step and no way to learn what it would do. Let a caller obtain the pending schema statements without applying them, and let a caller build the factory while leaving the schema alone. If the pending statements cannot be worked out, that must be an error, not an empty answer. Callers that pass only a connection string keep today's automatic update.

Build does three jobs in one go: it sets up the connection and mapping, it runs SchemaUpdate with Execute(false, true), and it returns the session factory. The two flags mean that nothing is printed and everything is applied. A caller supplies only a connection string, so it can neither decline the schema step nor see its content. Anyone who wants a factory also gets whatever alterations NHibernate derives from the mapping.

That suits a development machine and is awkward elsewhere. An installation may run the application under an account that only reads and writes rows, with table changes made by someone else after review. Such a person needs two things from this class: the list of statements, and a factory that does not try to run them. One without the other is of little use, because a preview is pointless if the next start applies the changes anyway, and a skipped update leaves the administrator guessing what to run.

The statements have to come from exactly the configuration that Build uses. The dialect, the driver, the keyword setting and the compiled mapping all influence the result, so a second copy of that setup would sooner or later drift. I therefore move the setup into a private CreateConfiguration, which ends by returning the configuration after AddMapping, and let both public methods start from it. The connection block itself does not need to change.

For Build I choose an optional updateSchema parameter that defaults to true. UnitOfWork calls DatabaseConfiguration.Build(connectionString) and assigns the result to its session factory field; that line compiles as it stands and still gets the update before the factory. The compiled signature does change, so any separately built assembly that calls Build has to be recompiled, which is acceptable for a call made from source. Changing the default to false would be safer for restricted accounts but would silently stop upgrading existing installations.

For the preview, the smallest alternative would be to turn on the first flag of Execute and let the script go to standard output. That is useless to a caller that wants to save or display it, and it ties the feature to a console. SchemaUpdate also accepts an action that receives each statement, so GetSchemaUpdateScript hands it the Add method of a list and passes false for the second argument, so nothing is executed. The result keeps the order in which NHibernate would run the statements, and that order matters when a constraint refers to a table created earlier.

The trap is in how SchemaUpdate reports trouble. It does not let a failed connection or a failed metadata read escape from Execute; it records them in its Exceptions collection. Returning the list without looking there would make an unreachable database look like one that is fully up to date, which is the worst possible answer for a preview. So the new method checks the collection and throws a HibernateException with the first recorded error inside, since the first one is the most likely to be the cause.

Build discards the same collection today, and I leave that alone. Making the automatic update strict might be a good idea, but it could stop an installation that currently starts despite one rejected statement. That is a separate decision with its own consequences, and it does not belong in an option meant to leave existing callers untouched.

Take a database that lacks one column the mapping expects, say Note on some table. Under the present lines Build(connectionString) issues the alter table statement and then returns a factory; there is no other outcome to ask for. Under the new lines that call does the same, GetSchemaUpdateScript(connectionString) returns a list with that one statement and leaves the table as it was, and Build(connectionString, false) returns a factory without sending it. Now take a connection string that points at a stopped server: the preview throws instead of returning a list with Count equal to 0.

Declining the update shifts a duty to the caller. If the statements have not been run, the factory is probably still built and the first query on the missing column fails, so the parameter description says the schema must already match. I considered having Build refuse when statements are pending, but that would read the metadata on every start and could reject a database over a missing constraint that no query needs. A caller that wants such strictness can ask for the script first and decide for itself.

Tests need a real PostgreSQL database. Against an empty one, the preview should return statements and a second preview should return the same ones, which proves that nothing was applied. Building with false should leave the database without tables, while building with the connection string alone should create them. A preview against an unreachable server should raise HibernateException with an inner exception. The comments that describe Build as always updating the schema also need to change, because they stop being true.

@@ -1,11 +1,14 @@
 /*
  * Builds the NHibernate session factory for PostgreSQL from a convention-based mapping of every
- * DomainObject subclass. Build sets up the connection, adds the mapping from CreateMapping,
- * updates the database schema and only then builds the factory. CreateMapping picks the entity
+ * DomainObject subclass. CreateConfiguration sets up the connection and adds the mapping from
+ * CreateMapping. Build updates the database schema, unless the caller declines, and only then
+ * builds the factory. GetSchemaUpdateScript returns the pending statements instead of applying
+ * them, for databases whose schema is changed by hand. CreateMapping picks the entity
  * types, sets table, column, inheritance and collection rules through mapper predicates and
  * BeforeMap handlers, then compiles the mapping. IsStored decides which properties get columns.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using IS.DaldeNia.Core.Data;
@@ -23,14 +26,50 @@
     /// <summary>
     /// Соглашения отображения сущностей на таблицы и создание фабрики сессий.
     /// Таблица - имя класса, столбец - имя свойства, ссылка X - столбец X_Id.
+    /// Схема базы обновляется при создании фабрики либо вручную, по сценарию GetSchemaUpdateScript.
     /// </summary>
     public static class DatabaseConfiguration
     {
         /// <summary>
-        /// The schema is updated against the live database on each call, before the factory exists;
-        /// Execute(false, true) applies the changes without printing the script.
+        /// By default the schema is updated against the live database on each call, before the
+        /// factory exists; Execute(false, true) applies the changes without printing the script.
         /// </summary>
-        public static ISessionFactory Build(string connectionString)
+        /// <param name="connectionString">The database to connect to.</param>
+        /// <param name="updateSchema">
+        /// False leaves the schema alone. It must then already match the mapping, for example
+        /// because the statements from GetSchemaUpdateScript have been run.
+        /// </param>
+        public static ISessionFactory Build(string connectionString, bool updateSchema = true)
+        {
+            var configuration = CreateConfiguration(connectionString);
+            if (updateSchema)
+            {
+                new SchemaUpdate(configuration).Execute(false, true);
+            }
+            return configuration.BuildSessionFactory();
+        }
+
+        /// <summary>
+        /// Returns the statements that Build would run to update the schema, one per item and in
+        /// the order of execution. The database is only read. An empty list means that the schema
+        /// needs no changes.
+        /// </summary>
+        /// <exception cref="HibernateException">The statements could not be worked out.</exception>
+        public static IList<string> GetSchemaUpdateScript(string connectionString)
+        {
+            var script = new List<string>();
+            var update = new SchemaUpdate(CreateConfiguration(connectionString));
+            update.Execute(script.Add, false);
+            // SchemaUpdate collects its errors instead of throwing them. Without this check an
+            // unreachable database would look like one that is up to date.
+            if (update.Exceptions.Count > 0)
+            {
+                throw new HibernateException("Could not determine the pending schema changes.", update.Exceptions[0]);
+            }
+            return script;
+        }
+
+        private static Configuration CreateConfiguration(string connectionString)
         {
             var configuration = new Configuration();
             configuration.DataBaseIntegration(db =>
@@ -41,8 +80,7 @@
                 db.KeywordsAutoImport = Hbm2DDLKeyWords.None;
             });
             configuration.AddMapping(CreateMapping());
-            new SchemaUpdate(configuration).Execute(false, true);
-            return configuration.BuildSessionFactory();
+            return configuration;
         }
 
         private static HbmMapping CreateMapping()
